On the tournament party screen, a successful auto order clears the formation the player had and lays out the returned one. The old arrangement is kept nowhere, so trying auto order costs a hand-built party.

Let the player go back to the formation shown just before the latest auto order, each unit in its former slot, through a button handler named OnPressedRestoreFormation. A button set up for this on the screen should show only while there is something to go back to; scenes without one keep working. An empty formation is not offered, and reopening the screen forgets the remembered one.

The success branch in SendAutoOrderRequest stores the returned tournament_parties and user, then calls ClearParty and starts AutoSet(1). Nothing between the response and ClearParty looks at what is in the slots. Once the icons are gone, the arrangement the player built exists only in the player's memory, so a press meant as "let me see what it suggests" is a one-way step. This is the gap I want to close.

The right moment to remember the formation is just before ClearParty in that same branch. If I took it when the request is sent, a failed request or an error code would overwrite an older remembered formation even though the screen had not changed. In the success branch the icons are still in place, so what I read is exactly what is about to be lost.

For the source I have two choices: the shared tournament_parties or the slots themselves. The shared list is wrong for this. By then it already holds the auto result, and even before that it probably describes the formation as loaded, not the one after the player has dragged units about. So ReadSlots asks _partyUnitCounter for its DockIconUnitData array and records each userUnitId under its slot index, with null for an empty slot. Keeping the empty entries is what preserves positions; a compact list of ids would slide units forward.

Take a party with unit 11 in slot 1, nothing in slot 2, 12 in slot 3, 13 in slot 4 and the last two slots empty. The present lines run ClearParty and AutoSet(1), and if the server answers with 21, 22, 23 and 24, those four are all that is left. With the new lines, _slotsBeforeAuto holds "11", null, "12", "13", null, null before the clearing. Pressing restore then calls PlaceUnitAt with positions 1, 3 and 4, leaves the other three slots empty, and counts two front units and one back unit.

Placing a unit by position is something UpperIconSettig already does: it fetches the grid at posNumber - 1, creates the icon, sets pilotSelectLevel and leaderChgPopPrefab on its MissionDownIconScript and records the id in partyUserUnitIds. Restored icons need every one of those steps, otherwise the pilot selection on them would lead somewhere else than on loaded icons. I move that group into PlaceUnitAt and call it from both places. The calls and their order inside UpperIconSettig stay as they are, and the front and back counting remains in its loop.

I considered writing the remembered formation back into DockResponseManager.tournament_parties and letting UpperIconSettig draw it. That would be shorter, but entries I build myself would carry only a position and an ms_unit_id, while other readers of that shared list may expect more keys from the server. Leaving the list alone means that, as far as shared data goes, a restored screen is in the same state as one where the player moved the units back by hand after an auto order.

RestoreSet waits one frame before it lays anything out. ClearParty destroys icons, and destruction in Unity normally completes at the end of the frame, so a grid could still hold a dying child when the new one is positioned. NGUITools.Destroy probably detaches the object straight away, which would make the wait unnecessary, but one frame is cheap and removes the dependence on that detail.

After the wait it calls ResetSlots and ClearInfo, empties partyUserUnitIds and places the units. ClearParty should already have put originalFrontCount and originalBackCount back to zero, so the loop can simply add to them. The split is i < 3 on a zero-based index, which matches posNumber <= 3 in UpperIconSettig. The final SetParty call works out the leader, totals, lower list and slot markers from the icons now on screen, so I need no separate record of who led the party. SetLabelInfo then refreshes the sort label.

Pilots are not part of what I remember. The auto branch replaces the parties and the user but not the unit data, and icon creation probably takes the pilot from that unit data, so a restored unit should show the pilot it had. This still has to be checked on a party whose pilots were changed during the same visit.

The rental icon needs one exception. The comment on _rentalUnitIcon says ClearParty leaves it in place, so if its id were remembered, restoring would put a second copy on top of it. ReadSlots therefore skips a unit whose id equals that of the rental icon. When no rental icon is set, every occupied slot is recorded.

If no slot yields an id, ReadSlots returns null and there is nothing to restore. Going back to an empty party would only be a clear button in disguise. A later auto order overwrites the remembered formation, so the meaning is always "just before the latest auto order". I do not want a history: one step back answers the need, and a stack would raise questions about manual changes made in between. OnPressedRestoreFormation takes the array out of the field before doing anything, so a second press finds null and returns.

The button is an optional serialized GameObject. SetSlotsBeforeAuto is the only place that writes the field, and it shows or hides the button along with it, so the two cannot drift apart. Existing scenes have nothing assigned there, and the check for null covers them. A test already sets this screen up with one party and the "/tournament" path, and it goes on working because it has no need to know about the new field.

OnEnable resets the remembered formation just before base.OnEnable. That does two jobs: the button starts hidden on the first showing, whatever its state in the scene, and a formation from an earlier visit is not offered after the unit data is flagged for fetching again. Units may have been sold or used elsewhere in between, and placing an id that is no longer cached would fail when PlaceUnitAt reaches for the icon's script.

A test should pin the gap case first: units in slots 1, 3 and 4, an auto order that fills other slots, then a restore that yields the same ids in the same three slots with counts of two and one. Beyond that I would check that a second restore changes nothing, that a failed auto order leaves an earlier remembered formation available, that an empty party offers no restore, and that disabling and enabling the screen hides the button. Loading a party the ordinary way should also still give icons with pilotSelectLevel set to "DockTournamentPilotSelect", since that path now goes through PlaceUnitAt.

@@ -36,6 +36,12 @@
 	/// ClearParty leaves this icon in place when it removes the other party icons.
 	/// </summary>
 	protected DockUnitIcon _rentalUnitIcon = null;	// レンタルユニットアイコン
+	[SerializeField] protected GameObject _restoreFormationButton;	// 自動編成前に戻すボタン（未設定可）
+	/// <summary>
+	/// Unit ids by slot as they stood just before the latest auto order, null for an empty slot.
+	/// The array itself is null when there is nothing to restore.
+	/// </summary>
+	private string[] _slotsBeforeAuto = null;
 	
 	[SerializeField]
 	private UILabel mapWeaponLabel = null;
@@ -99,6 +105,8 @@
 		// The flag is raised before base.OnEnable runs, so the enable logic sees that unit data
 		// must be fetched again.
 		DockResponseManager.needToGetUnitsData = true;
+		// A formation remembered in an earlier visit to the screen is not offered again.
+		SetSlotsBeforeAuto(null);
 		base.OnEnable();
 		SetEnabledMissionButton (saveButton, true);
 	}
@@ -273,6 +281,8 @@
 			else{
                 DockResponseManager.tournament_parties = jsonResponse["tournament_parties"] as IList;
 				DockResponseManager.user = jsonResponse["user"] as IDictionary;
+				// The shown formation is remembered while its icons are still in their slots.
+				SetSlotsBeforeAuto(ReadSlots());
 				// The old icons are cleared before AutoSet(1), which waits until their tagged
 				// count falls before building the new layout.
 				ClearParty ();
@@ -297,6 +307,86 @@
         form.AddField("input", strJson);
 
         StartCoroutine(jsonRequest.Request(form));
+	}
+
+	/// <summary>
+	/// 自動編成前の編成に戻す
+	/// </summary>
+	public void OnPressedRestoreFormation()
+	{
+		if (_slotsBeforeAuto == null)
+		{
+			return;
+		}
+		// Taken out of the field first, so a second press finds nothing to restore.
+		string[] slots_ = _slotsBeforeAuto;
+		SetSlotsBeforeAuto(null);
+		ClearParty();
+		StartCoroutine(RestoreSet(slots_));
+	}
+
+	/// <summary>
+	/// Lays the remembered units back into their slots.
+	/// </summary>
+	private IEnumerator RestoreSet(string[] slots_)
+	{
+		// One frame lets the cleared icons leave their grids before new ones are placed.
+		yield return null;
+		ResetSlots();
+		_dockMissionPartyConsole.ClearInfo();
+		partyUserUnitIds.Clear();
+		for (int i = 0; i < slots_.Length; i++)
+		{
+			if (slots_[i] == null)
+			{
+				continue;
+			}
+			PlaceUnitAt(i + 1, slots_[i]);
+			// The first three slots are front, the rest back.
+			if (i < 3) {
+				originalFrontCount += 1;
+			} else {
+				originalBackCount += 1;
+			}
+		}
+		// SetParty works out the leader, totals, lower list and slot markers from the new icons.
+		SetParty();
+		_sortManager.SetLabelInfo();
+	}
+
+	/// <summary>
+	/// Reads the unit ids by slot; returns null when there is no unit to remember.
+	/// </summary>
+	private string[] ReadSlots()
+	{
+		DockIconUnitData[] udatas_ = _partyUnitCounter.GetDockIconUnitDatas();
+		string[] slots_ = new string[udatas_.Length];
+		for (int i = 0; i < udatas_.Length; i++)
+		{
+			if (udatas_[i] == null)
+			{
+				continue;
+			}
+			string id_ = udatas_[i].userUnitId.ToString();
+			// ClearParty leaves the rental icon in place, so restoring it would double it.
+			if (_rentalUnitIcon == null || _rentalUnitIcon.userUnitId != id_)
+			{
+				slots_[i] = id_;
+			}
+		}
+		return slots_.Any(slot_ => slot_ != null) ? slots_ : null;
+	}
+
+	/// <summary>
+	/// Keeps the slots to restore and shows the button only while there are any.
+	/// </summary>
+	private void SetSlotsBeforeAuto(string[] slots_)
+	{
+		_slotsBeforeAuto = slots_;
+		if (_restoreFormationButton != null)
+		{
+			_restoreFormationButton.SetActive(slots_ != null);
+		}
 	}
 
 	/// <summary>
@@ -485,13 +575,7 @@
 				// 1, so position 4 goes to grid 3.
 				bool isFront = posNumber <= 3;//1,2,3→前 4,5,6→後
 
-				UIGrid grid = _partyUnitCounter.GetGridAt(posNumber - 1);
-
-				GameObject go = CreateUnitIcon(grid, user_unit_id);
-				MissionDownIconScript script = go.GetComponent<MissionDownIconScript>();
-				script.pilotSelectLevel = "DockTournamentPilotSelect";
-				script.leaderChgPopPrefab = _pfDockDetailPopupPrefab2;
-                partyUserUnitIds.Add(user_unit_id);
+				PlaceUnitAt(posNumber, user_unit_id);
                 if (isFront) {
                 	frontCount += 1;
                 } else {
@@ -541,6 +625,20 @@
 	}
 
 	/// <summary>
+	/// Creates the unit's icon in the grid for its position (counted from 1) and records its id.
+	/// </summary>
+	private void PlaceUnitAt(int posNumber, string user_unit_id)
+	{
+		UIGrid grid = _partyUnitCounter.GetGridAt(posNumber - 1);
+
+		GameObject go = CreateUnitIcon(grid, user_unit_id);
+		MissionDownIconScript script = go.GetComponent<MissionDownIconScript>();
+		script.pilotSelectLevel = "DockTournamentPilotSelect";
+		script.leaderChgPopPrefab = _pfDockDetailPopupPrefab2;
+		partyUserUnitIds.Add(user_unit_id);
+	}
+
+	/// <summary>
 	/// Searches the cached units for the id and returns null when none match.
 	/// </summary>
 	protected GameObject CreateUnitIcon(UIGrid uiGrid_, string user_unit_id)
